The doctor form's validation is clumsy and inconsistent. If insert finds one empty field, it wipes all three name boxes, including the ones the user filled, and paints all four inputs red. The red never goes away after a later successful save. Names made only of spaces pass the check and get saved. Update has no name check at all, so it can store blank names. Only the inputs that are actually missing or blank should be flagged. Typed text should stay. Insert and update should reject the same bad input, and names should be saved without surrounding spaces.

Today BtInsert_Click tests the four inputs in one combined condition: tbSpec.SelectedItem against null (twice, in fact), and each of tbFam, tbName and tbOtch against the empty string. If that condition holds, the block sets all three Text properties to null and sets Background to Brushes.Red on all four controls. It does this whichever input was actually missing. Otherwise the else branch counts the rows and calls spVrach_insert with the raw texts.

That gives three problems for someone filling in the form. Say a user types "Петров" and "Иван" but forgets the patronymic. Both typed names vanish, and all four controls turn red, so the form does not say which field was wrong. The red also never comes off. No line in the file ever sets the background back. After the user retypes everything and the insert goes through, the boxes stay red, and the form looks as if it still objects.

The second problem is the test itself. A comparison with "" only catches a truly empty box. A surname of "   " passes it and goes to spVrach_insert as three spaces. That gives a doctor row whose name columns look empty in the grid. Leading or trailing spaces around a real name are stored too. The exact-match loop in BtSearch_Click compares ItemArray values with tbSearch.Text as they are, so a stored "Иван " would not match a search for "Иван".

BtUpdate_Click is worse off. Its own comment says the name texts are passed as they are, without the emptiness check that insert applies. It returns early only when no grid row is selected or no combo item is chosen. With a row selected and all three boxes empty, spVrach_update overwrites the doctor's names with empty strings. So insert and update disagree about what a valid doctor is, and update gives no feedback at all.

What I want is one check that both handlers use, applied to each input on its own. A text box is usable when string.IsNullOrWhiteSpace says it is not blank. The combo is usable when SelectedItem is not null. Each unusable input turns red, and each usable one goes back to the look it had before it was flagged. Nothing the user typed is cleared. The check returns true only when all four pass. I evaluate all four into separate locals before combining them. That way a short-circuiting && cannot leave a later control with stale colouring after an earlier one fails.

Putting the background back is the one subtle part. The file never records what the normal background was, and the XAML may well give these controls a brush of their own. Calling ClearValue on BackgroundProperty would drop such a local value and put up the theme default instead. So I keep a small Dictionary keyed by Control. The first time a control is painted red, its current Background goes into the dictionary. When the control later passes, that brush is put back and the entry is removed. A control that fails twice in a row keeps the first brush that was saved, not the red one. All red painting now goes through this one helper, so no code path can paint a control red without saving its brush first. The helper takes Control, the common base of TextBox and ComboBox, so tbSpec, which despite its name is the combo, needs no special case. That needs System.Windows.Controls, and System.Collections.Generic for the dictionary. Brush and Brushes already come from System.Windows.Media.

I also thought about keeping the old all-or-nothing branch and just adding IsNullOrWhiteSpace to it. That would still wipe good input and still never clear the red. Update would stay unchecked too. A per-field check also makes the doubled tbSpec.SelectedItem test go away by itself. Clearing the text of a box that holds only spaces would be reasonable. But leaving text alone everywhere is simpler, and the red marker is enough to show the user the problem.

In BtInsert_Click the old if/else turns into a single if on the check result. The existing else body becomes its body, and the closing brace that ended the else now ends the if. The row count, the codigo padding and dgFill(QR) keep their order. They now run only after the check passes, exactly as before. The insert call passes Trim() of each name. The comment about SelectedValue yielding id_special stays true, because the check still guarantees a chosen item before Convert.ToInt32 runs. I extend that comment to say the names are trimmed.

In BtUpdate_Click the early return on an empty selection stays, and it comes first. Without a selected row there is nothing to update, and flagging inputs red in that case would only mislead. After that, the shared check runs and the handler returns if it fails. The update call then gets trimmed names too. One change a user will notice: before, update with no combo item just did nothing. Now the combo turns red. The comment that claimed no emptiness check has to be rewritten, since it would be false afterwards.

Two examples with values. Take insert with tbFam "Петров", tbName "Иван", tbOtch "" and a specialty chosen. Today all three boxes end up empty and all four controls red. With the change, only tbOtch is red, "Петров" and "Иван" stay, and no insert runs. The user then types "Ильич" and clicks again. tbOtch gets its saved brush back, and spVrach_insert receives "Петров", "Иван", "Ильич" and the id. Now take update on a selected row with tbFam "  ". Today spVrach_update stores "  " as the surname. With the change, tbFam turns red and the procedure is not called. A name typed as " Иван " is saved as "Иван".

Edge cases worth covering in tests: a box holding only tabs or newlines counts as blank, since IsNullOrWhiteSpace covers all whitespace. A null Text (the old code assigned null) is also blank and cannot throw in Trim, because Trim runs only after the check passes. When one field fails twice running, the red must not be saved as the normal brush. When every field passes from the start, the dictionary stays empty and no Background is touched. Tests should also check that nothing is written to the database when the check fails, and that update with no selected row still returns without colouring anything.

Nothing outside this window relies on the new helpers, which are private. The DBConnection members and the dtVrach table that other code reads are untouched. The only differences in stored data are that blank names and surrounding spaces in names no longer reach the Vrach rows. Other code probably looks doctors up by the "Фамилия врача" text, so trimmed surnames make those lookups behave more predictably, not less.

@@ -9,8 +9,10 @@
  */
 using ASP;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace WPF
@@ -26,6 +28,11 @@
         /// </summary>
         private string QR = "";
         private DBProcedures procedures = new DBProcedures();
+        /// <summary>
+        /// Backgrounds the inputs had before they were first painted red, so that they can be
+        /// restored once the input becomes valid again.
+        /// </summary>
+        private readonly Dictionary<Control, Brush> normalBackgrounds = new Dictionary<Control, Brush>();
         public Vrach()
         {
             InitializeComponent();
@@ -48,24 +55,9 @@
 
         private void BtInsert_Click(object sender, RoutedEventArgs e)
         {
-            // If any of the four inputs is missing, all three text boxes are cleared, filled ones
-            // included, and all four controls turn red; nothing is inserted.
-            if (tbSpec.SelectedItem == null || tbFam.Text == "" || tbName.Text == "" || tbOtch.Text == "" || tbSpec.SelectedItem == null)
-            {
-                tbName.Text = null;
-                tbName.Background = Brushes.Red;
-
-                tbOtch.Text = null;
-                tbOtch.Background = Brushes.Red;
-
-                tbSpec.Background = Brushes.Red;
-
-                tbFam.Text = null;
-                tbFam.Background = Brushes.Red;
-
-                tbSpec.Background = Brushes.Red;
-            }
-            else
+            // Each of the four inputs is checked on its own: a missing or blank one turns red,
+            // what the user typed stays in place, and nothing is inserted until all four are usable.
+            if (ValidateInputs())
             {
                 string codigo = "";
                 System.Data.SqlClient.SqlCommand cmc = new System.Data.SqlClient.SqlCommand("Select Count(*) from [dbo].[Vrach]", ASP.DBConnection.connection);
@@ -87,20 +79,23 @@
                 }
                 codigo += conteo + 1;
                 // SelectedValue yields id_special because cbFill set SelectedValuePath, and the
-                // check above ensures an item is chosen before Convert.ToInt32 runs.
-                procedures.spVrach_insert(tbFam.Text, tbName.Text, tbOtch.Text, Convert.ToInt32(tbSpec.SelectedValue));
+                // check above ensures an item is chosen before Convert.ToInt32 runs. The names are
+                // saved without surrounding spaces.
+                procedures.spVrach_insert(tbFam.Text.Trim(), tbName.Text.Trim(), tbOtch.Text.Trim(), Convert.ToInt32(tbSpec.SelectedValue));
                 dgFill(QR);
             }
         }
 
         private void BtUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Requires both a selected grid row and a chosen combo item. The name texts are passed
-            // as they are, without the emptiness check that insert applies.
-            if (dgZapis.SelectedItems.Count == 0 || tbSpec.SelectedItem == null)
+            // Requires a selected grid row; the three names and the combo item then go through the
+            // same check as insert, so blank names are marked red instead of being saved.
+            if (dgZapis.SelectedItems.Count == 0)
+                return;
+            if (!ValidateInputs())
                 return;
             DataRowView row = (DataRowView)dgZapis.SelectedItems[0];
-            procedures.spVrach_update(Convert.ToInt32(row["id_vrach"]), tbFam.Text, tbName.Text, tbOtch.Text, Convert.ToInt32(tbSpec.SelectedValue));
+            procedures.spVrach_update(Convert.ToInt32(row["id_vrach"]), tbFam.Text.Trim(), tbName.Text.Trim(), tbOtch.Text.Trim(), Convert.ToInt32(tbSpec.SelectedValue));
             dgFill(QR);
         }
 
@@ -120,6 +115,45 @@
                 return;
             }
         }
+        /// <summary>
+        /// Checks the three name boxes and the specialty combo. An input that is empty, holds only
+        /// whitespace or, for the combo, has no item chosen turns red; every other input gets its
+        /// normal background back. Text is never cleared. All four inputs are always checked, and
+        /// true is returned only when every one of them is usable.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            bool famOk = MarkInput(tbFam, !string.IsNullOrWhiteSpace(tbFam.Text));
+            bool nameOk = MarkInput(tbName, !string.IsNullOrWhiteSpace(tbName.Text));
+            bool otchOk = MarkInput(tbOtch, !string.IsNullOrWhiteSpace(tbOtch.Text));
+            bool specOk = MarkInput(tbSpec, tbSpec.SelectedItem != null);
+            return famOk && nameOk && otchOk && specOk;
+        }
+
+        /// <summary>
+        /// Paints an invalid input red, remembering the background it had the first time, or puts
+        /// that remembered background back once the input is valid. Returns the validity given.
+        /// </summary>
+        private bool MarkInput(Control input, bool valid)
+        {
+            if (valid)
+            {
+                Brush normal;
+                if (normalBackgrounds.TryGetValue(input, out normal))
+                {
+                    input.Background = normal;
+                    normalBackgrounds.Remove(input);
+                }
+            }
+            else
+            {
+                if (!normalBackgrounds.ContainsKey(input))
+                    normalBackgrounds.Add(input, input.Background);
+                input.Background = Brushes.Red;
+            }
+            return valid;
+        }
+
         /// <summary>
         /// Binds tbSpec to a fresh dtSpecial view: each item shows the column named in
         /// DisplayMemberPath and gives id_special as its value, which insert and update convert to
